The measurement rules dialog shows nothing for a stored instance or type parameter that none of the current elements has, so saving silently loses that choice. When a rules file is stored, the stored parameter names should still be offered and selected, so the configuration survives opening the dialog on other elements.

When a rules file name is stored, the dialog restores both parameter choices by assigning the stored name to SelectedItem on each dropdown. A ComboBox ignores a value that is not among its items, and apart from the blank entry the items come only from the text parameters of the elements and types passed in. A stored name that those elements lack therefore leaves the dropdown with no selection and no hint of what was configured. Save copies the selections into the configuration, so changing just the file probably wipes the parameter as well. The command passes in the elements it has collected, so the available names most likely vary from one model to the next.

I want the stored name to be a real entry in the list, because the dialog then shows it and Save handles it like any other choice. Refusing to overwrite the configuration when nothing is selected would be the alternative, but that hides the value and blurs the difference between an unknown name and a deliberate blank. Decorating the entry with a "not found" suffix is tempting too, yet the saved text would then have to be stripped again. One small helper serves both dropdowns. It puts a missing name directly below the blank entry, which keeps the blank at index 0 and sets the extra name apart from those the elements supply.

Take a dropdown holding the blank entry, "Comments" and "Mark", with "RuleId" stored. Today the assignment finds no match and nothing is selected. With the helper the list becomes blank, "RuleId", "Comments", "Mark", and "RuleId" is selected. With "Mark" stored, the list stays as it is and "Mark" is selected, as now.

A null or empty stored name must not create an entry, so the helper skips the insertion and makes the same assignment as before. The condition on the stored file name stays, so parameter names stored without a file are still not restored. The header comment says the dropdowns are filled from the elements alone, which needs amending. A test should pin down a missing name on each dropdown, a present name that is not duplicated, and an empty name that adds nothing.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that lets the user choose a measurement rules CSV file and the text
  * parameters holding the measurement rule id at instance and type level, then writes those choices
  * into the shared export configuration. The constructor builds the controls, shows the stored file
- * name and fills both dropdowns from the text parameters of the given elements and their types. A
+ * name and fills both dropdowns from the text parameters of the given elements and their types,
+ * adding a stored parameter name that none of them has. A
  * browsed file is accepted only if MeasurementRulesData.LoadMeasurementRules returns a non-null
  * result; a MeasurementRuleException instead opens a window listing its errors. Save copies the
  * field and selections into the configuration and sets DialogResult to Yes, so callers must test
@@ -96,9 +97,22 @@
             // stored.
             if (!String.IsNullOrEmpty(_config.MeasurementRulesFileName))
             {
-                instanceParametersDropdown.SelectedItem = _config.MeasurementRuleInstanceParameter;
-                typeParametersDropdown.SelectedItem = _config.MeasurementRuleTypeParameter;
+                SelectStoredParameter(instanceParametersDropdown, _config.MeasurementRuleInstanceParameter);
+                SelectStoredParameter(typeParametersDropdown, _config.MeasurementRuleTypeParameter);
             }
+        }
+
+        /// <summary>
+        /// Selects the stored parameter name, offering it even if none of the given elements has it.
+        /// </summary>
+        private static void SelectStoredParameter(ComboBox dropdown, string storedName)
+        {
+            // A missing name goes right below the blank entry, which must stay at index 0. Without
+            // it nothing would be selected and Save would drop the stored choice.
+            if (!String.IsNullOrEmpty(storedName) && !dropdown.Items.Contains(storedName))
+                dropdown.Items.Insert(1, storedName);
+
+            dropdown.SelectedItem = storedName;
         }
 
         /// <summary>
